When the check run inside the program's window throws, for example because an assertion fails, the window is never closed and the failure never reaches the test. The window should always close and the failure should be reported as the test's own.

Run.Main starts a timer and invokes the program's entry point. Each tick looks for a visible DOOM form. Once it finds one, it stops the timer, calls WhileShown(Game) and then Game.Close(). Everything after WhileShown depends on WhileShown returning normally. If an assertion inside it throws, Game.Close() is skipped. The exception also escapes a Tick handler that runs inside the program's message loop. WinForms then probably sends it to its thread-exception handling, which by default shows a dialog and carries on looping. The result is an open window, a blocked test run, and a failure message sitting in a dialog instead of in the test output.

The fix is to stop the exception at the tick. Closing goes in a finally block so the window always goes away and the entry point returns as it does today. The caught exception is kept in a local that the closure captures. After CapturingOutput returns, Main throws that exception again if one was caught. Throwing it from inside the handler is not a real option, because the message loop owns that stack and would swallow the exception again. I rethrow through ExceptionDispatchInfo rather than a bare throw of the stored exception, so the original stack trace inside the test lambda survives. I write it fully qualified, the same way the file already writes System.Threading.Thread.Sleep, so no new using is needed.

Callers that never throw see no difference. In ProgramTests, the lambda that sets Rendered still runs, the window still closes, and the printed output is still returned. In MusicTests, the lambda that pumps until the MIDI file grows behaves the same way. The usage case, Run.Main(null, "only.wad"), never shows a window, so the handler never fires, Failure stays null and the usage text comes back unchanged. For a lambda such as Game => Assert.True(false), today the window stays open behind an error dialog. With the change, the window closes, the program exits, and Main throws the xunit assertion exception. The test then fails with its own message.

The doc comment promises that the window is closed after WhileShown. It needs to say that this happens even when WhileShown throws, and that the failure is thrown again once the program ends.

@@ -36,10 +36,12 @@
 
         /// <summary>
         /// Runs the program with the arguments given. Once its window shows, WhileShown is called
-        /// with it and the window is closed. Gives what the program printed.
+        /// with it and the window is closed, even if WhileShown throws; what it throws is thrown
+        /// again once the program has ended. Gives what the program printed.
         /// </summary>
         public static string Main(Action<DOOM> WhileShown, params string[] Arguments)
         {
+            Exception Failure = null;
             using (Timer Closer = new Timer())
             {
                 Closer.Interval = 100;
@@ -49,11 +51,24 @@
                     if (Game == null)
                         return;
                     Closer.Stop();
-                    WhileShown(Game);
-                    Game.Close();
+                    try
+                    {
+                        WhileShown(Game);
+                    }
+                    catch (Exception Caught)
+                    {
+                        Failure = Caught;
+                    }
+                    finally
+                    {
+                        Game.Close();
+                    }
                 };
                 Closer.Start();
-                return CapturingOutput(() => typeof(DOOM).Assembly.EntryPoint.Invoke(null, new object[] { Arguments }));
+                string Output = CapturingOutput(() => typeof(DOOM).Assembly.EntryPoint.Invoke(null, new object[] { Arguments }));
+                if (Failure != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(Failure).Throw();
+                return Output;
             }
         }
 
